Data handlers are not released cleanly by the message passer wrapper. Disposing the wrapper leaves every data handler that was never removed with a live connection. Removing a handler frees its callback while the native side can still invoke it. A registration that fails leaves its callback object behind for good. Wanted: every data handler is released exactly once, whether by removal or by disposal of the wrapper, its callback stays valid until its connection is gone, and a failed registration leaves nothing behind. Otherwise native code may call into collected memory. Existing callers should need no changes.

A data handler here is two things that belong together: a native connection wrapped in a DataHandlerConnection, and a DataCallbackHandlerTrampoline whose HandleData delegate is handed to native code. Native code does not keep a managed delegate alive, so the trampoline has to stay reachable for as long as the connection can deliver data. The _dataHandlerConnections map exists to tie the two together, and the trouble is that three points in a handler's life do not respect that pairing.

The first is disposal of the wrapper. Under the disposing branch only _errorHandlerConnection is disposed, and nothing looks at _dataHandlerConnections. If two handlers are added and neither is removed, Dispose() leaves two entries in the map, with two connections and two trampolines that nobody has released. The eye tracker class adds several data handlers and disposes its message passer, so a client that disposes while still subscribed probably lands in exactly this state. The connections are then left to be cleaned up later, if at all, after the passer they belong to is gone.

The second is the order inside RemoveDataHandler. It takes the entry out of the map, disposes the trampoline, and only then disposes the connection. A trampoline registers itself with the wrapper on construction and unregisters itself again, which I take to be what its Dispose does. Between the two calls the native connection is therefore still active while the last managed reference to the delegate may already have gone. If data arrives after a collection in that gap, native code jumps through a dead function pointer. The window is small, but the result is a crash of the process and not an exception anyone can catch.

The third is a failed AddDataHandler. The trampoline is built before the native call, and ThrowOnError leaves the method when the error is set. The map stays clean, as the existing comment promises, but the trampoline is never disposed and so probably stays registered until the wrapper itself is collected. A caller that retries after failures accumulates one such object, with its handler and user data, for each attempt.

For removal the cure is to swap the order: dispose the connection first, then the trampoline. The local variable keeps the trampoline reachable in the meantime because it is used after the connection's Dispose. For registration I wrap the native call and the error check in a try block whose catch disposes the trampoline and rethrows with a bare throw. The caller still receives the same exception with its stack trace, and the clean-up also covers the case where RawMessagePasser itself throws.

For disposal I let the wrapper call its own RemoveDataHandler for each remaining connection. The alternative is a separate loop that disposes connections and trampolines directly, but that would state the release order twice and invite the two to drift apart. RemoveDataHandler begins with ThrowIfDisposed, so this only works while the pointer is still set. Inside the disposing branch it is, since the method returns early when _mpi is zero. Removal also changes the map, so I walk a copy of the keys and not the live collection, which would throw on the next step of the enumeration.

The work stays in the disposing branch. On the finalizer path the connection objects may already have been finalized, which is the reason the existing comment gives for leaving the error handler connection alone, and it applies equally to data handlers. I do these before the error handler connection, so errors raised while data handlers are going away can still be reported.

Exactly once also has to hold across threads, because a client may remove a handler while another thread disposes the wrapper. Today two threads can both pass ContainsKey for the same connection, and then either both release it or one fails on the lookup. I take a lock on the map for the add, for the lookup with its removal, and for the copy of the keys. Whoever takes the entry out releases it, and the other finds nothing and returns. Neither Dispose call happens under the lock, so a callback that wants the map does not wait on a release in progress. This does not make removal and native destruction fully ordered with each other; callers still have to avoid using the wrapper while it is being disposed.

With the same two handlers, Dispose() now releases connection then trampoline for each and leaves zero entries. With a nonzero error from registration, the exception is unchanged, the map gains no entry, and the trampoline is disposed. Removing an unknown connection still does nothing, and a null one still gives ArgumentNullException, since TryGetValue rejects null just as ContainsKey does.

Tests should pin down that order on removal, that disposal with outstanding handlers releases each one once, that removing one of two handlers and then disposing releases only the other at disposal, and that a failed registration leaves no trampoline registered. One thing to check is that DataHandlerConnection tolerates a second Dispose, in case some caller disposes a connection directly before the wrapper does.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Keep track of all the DataHandlerConnections that were attached to this messagepasser.
-		/// If RemoveDataHandler(connection) is called, then the trampoline will be disposed automatically.
+		/// RemoveDataHandler(connection) disposes both the connection and its trampoline. Dispose() does the
+		/// same for the entries that are left. Lock the dictionary when using it.
 		/// </summary>
 		private readonly Dictionary<DataHandlerConnection, CallbackTrampoline> _dataHandlerConnections = new Dictionary<DataHandlerConnection, CallbackTrampoline>();
 
@@ -158,14 +159,27 @@
 			DataCallbackHandlerTrampoline trampoline = new DataCallbackHandlerTrampoline(this, dataHandler, userData);
 
 			IntPtr error = IntPtr.Zero;
-			IntPtr connection = CoreExternals.tobii_sdk_message_passer_add_data_handler(this.RawMessagePasser, opcode, trampoline.HandleData, IntPtr.Zero, ref error);
-			EyeTrackerException.ThrowOnError(error);
+			IntPtr connection;
+			try
+			{
+				connection = CoreExternals.tobii_sdk_message_passer_add_data_handler(this.RawMessagePasser, opcode, trampoline.HandleData, IntPtr.Zero, ref error);
+				EyeTrackerException.ThrowOnError(error);
+			}
+			catch
+			{
+				// Native code never took the callback, so nothing else will release the trampoline.
+				trampoline.Dispose();
+				throw;
+			}
 			// The connection is wrapped only after ThrowOnError, so a failed registration leaves
 			// no entry in the map.
 			DataHandlerConnection con = new DataHandlerConnection(connection);
 			// Keyed by connection so that RemoveDataHandler can find and dispose the matching
 			// trampoline. Dictionary.Add throws if the same connection is added twice.
-			_dataHandlerConnections.Add(con, trampoline);
+			lock (_dataHandlerConnections)
+			{
+				_dataHandlerConnections.Add(con, trampoline);
+			}
 			return con;
 		}
 
@@ -177,19 +191,22 @@
 		{
 			this.ThrowIfDisposed();
 
-			// the native wrapper ignores unknown handles, but we can't return an error so must check first
-			if (_dataHandlerConnections.ContainsKey(connection))
-			{
-				// Grab the trampoline so we can dispose it...
-				CallbackTrampoline trampoline = _dataHandlerConnections[connection];
-				// The entry is removed before the trampoline is disposed, so the map never holds a
-				// disposed trampoline.
+			CallbackTrampoline trampoline;
+			lock (_dataHandlerConnections)
+			{
+				// the native wrapper ignores unknown handles, but we can't return an error so must check first
+				if (!_dataHandlerConnections.TryGetValue(connection, out trampoline))
+				{
+					return;
+				}
+				// Whoever takes the entry out of the map releases it, so it is released only once.
 				_dataHandlerConnections.Remove(connection);
-				trampoline.Dispose();
-
-				// also dispose the connection itself...
-				connection.Dispose();
-			}
+			}
+
+			// The connection goes first. Until it is gone native code can still call the delegate
+			// that the trampoline keeps alive.
+			connection.Dispose();
+			trampoline.Dispose();
 		}
 
 		/// <summary>
@@ -203,14 +220,25 @@
 				return;
 			}
 
-			// The error handler connection is disposed only on an explicit Dispose. The native
+			// The handler connections are disposed only on an explicit Dispose. The native
 			// passer is destroyed on both paths.
 			if (disposing)
 			{
-				// Only dispose of the connection if we are explicitly disposing
+				// Only dispose of the connections if we are explicitly disposing
 				// this object. Otherwise we can't guarantee that the connection
-				// object is still around (i.e. that the native object has not
+				// objects are still around (i.e. that the native object has not
 				// been removed).
+				// RemoveDataHandler changes the map, so walk a copy of the keys.
+				List<DataHandlerConnection> connections;
+				lock (_dataHandlerConnections)
+				{
+					connections = new List<DataHandlerConnection>(_dataHandlerConnections.Keys);
+				}
+				foreach (DataHandlerConnection connection in connections)
+				{
+					this.RemoveDataHandler(connection);
+				}
+
 				if (_errorHandlerConnection != null)
 				{
 					this._errorHandlerConnection.Dispose();
@@ -271,7 +299,8 @@
 
 
 		/// <summary>
-		/// Releases all resources used by this instance.
+		/// Releases all resources used by this instance, including
+		/// the data handlers that have not been removed.
 		/// </summary>
 		public virtual void Dispose()
 		{
